Adaptive thresholding runs over every pixel of each scanned sheet, and both of its passes jump a full image width through the table of sums for each step down a column. They also fetch spans and work out the horizontal window bounds again for every pixel. Make thresholding cheaper on large images, with identical black and white output and no additional memory.

Both passes walk the image column by column, with `heightIndex` in the inner loop, but the integral image is indexed as `heightIndex * width + widthIndex`. Each step down a column therefore moves `width` longs ahead in the buffer. On a 1000 by 800 image, the cell for column 10, row 5 is index 5010 and the next one visited is 6010, which is 8000 bytes further on. The first pass does this for its write and its read of the previous column, and the second pass does it for all four corner lookups, so nearly every access on a large scan probably touches a different cache line.

The loop order follows from `GetColumn`, which is how these lines reach the pixels of both matrices. Swapping the loops would need row access to the matrices, and I would have to check what the matrix type offers for that. The integral image, however, is a local buffer that only this method indexes, so I can change its layout instead. With `widthIndex * height + heightIndex`, the same two cells become 8005 and 8006, and the previous column's total is found at `index - height` instead of `index - 1`. The buffer still holds `width * height` cells.

The inner loops also repeat work that is constant for a column. They read `.Span` on the column and on `integralImage` for every pixel, and they recompute and clamp `x1` and `x2` although both depend only on `widthIndex`. I take the spans once and move the horizontal bounds to the outer loop. The four corners then come from two contiguous slices, `leftColumn` and `rightColumn`, indexed by `y1` and `y2`. The span over the integral image is used only inside the method, before the `using` declaration releases the buffer.

The arithmetic must not change. Take a 2 by 2 image with rows 1, 2 and 3, 4. The present buffer holds 1, 3, 4, 10 and the new one holds 1, 4, 3, 10: the same sums in a different order. For a window with `x1` and `y1` at 0 and `x2` and `y2` at 1, both layouts give 10 - 3 - 4 + 1 = 4 with a count of 1. The comparison against the window sum keeps its expression and types, so rounding is the same too. When the window size is 0, both slices cover the same column, sum and count are 0, and the pixel stays white as before.

The likeliest mistake is mixing up `width` and `height` as the stride, and a square image would hide it. A test should therefore use one wide and one tall image with uneven content and compare every output pixel with a directly computed window sum, including pixels at all four edges. `ImageLoader` uses the returned matrix directly as `rasterC`, so exact equality is the right check. A case with window size 0 should expect an all-white result.

@@ -36,26 +36,29 @@
 
         using var integralImage = MemoryOwner<long>.Allocate(
             width * height, poolFactory.longPool, AllocationMode.Clear);
+        // Stored column by column to match the loops below, so each image column is one
+        // contiguous run of height cells.
+        var integral = integralImage.Span;
 
         for (int widthIndex = 0; widthIndex < width; widthIndex++)
         {
             sum = 0;
-            var graybitmap = source.GetColumn(widthIndex);
+            var graybitmap = source.GetColumn(widthIndex).Span;
             for (int heightIndex = 0; heightIndex < height; heightIndex++)
             {
-                var index = heightIndex * width + widthIndex;
-                sum += graybitmap.Span[heightIndex, 0];
+                var index = widthIndex * height + heightIndex;
+                sum += graybitmap[heightIndex, 0];
 
                 if (widthIndex == 0)
                 {
-                    integralImage.Span[index] = sum;
+                    integral[index] = sum;
                 }
                 else
                 {
                     // The buffer starts zeroed, so this sets the cell to the previous column's
                     // total plus the running column sum. The cell then holds the sum of rows 0..y
                     // and columns 0..x.
-                    integralImage.Span[index] += integralImage.Span[index - 1] + sum;
+                    integral[index] += integral[index - height] + sum;
                 }
             }
         }
@@ -63,38 +66,40 @@
         // Pass 2: Apply thresholding using the integral image
         for (int widthIndex = 0; widthIndex < width; widthIndex++)
         {
-            var srcRow = bwbitmap.GetColumn(widthIndex);
-            var sourceRow = source.GetColumn(widthIndex);
+            var srcRow = bwbitmap.GetColumn(widthIndex).Span;
+            var sourceRow = source.GetColumn(widthIndex).Span;
+
+            // The horizontal bounds are the same for every pixel of the column.
+            var x1 = widthIndex - size;
+            var x2 = widthIndex + size;
+            if (x1 < 0) x1 = 0;
+            if (x2 >= width) x2 = width - 1;
+            var leftColumn = integral.Slice(x1 * height, height);
+            var rightColumn = integral.Slice(x2 * height, height);
+
             for (int heightIndex = 0; heightIndex < height; heightIndex++)
             {
-                var x1 = widthIndex - size;
-                var x2 = widthIndex + size;
                 var y1 = heightIndex - size;
                 var y2 = heightIndex + size;
 
                 // Adjust boundaries
-                if (x1 < 0) x1 = 0;
-                if (x2 >= width) x2 = width - 1;
                 if (y1 < 0) y1 = 0;
                 if (y2 >= height) y2 = height - 1;
                 // The four-corner difference excludes row y1 and column x1, so the count matches
                 // that. With size 0 the count is 0 and so is the sum, and the pixel stays white.
                 count = (x2 - x1) * (y2 - y1);
 
-                sum = integralImage.Span[y2 * width + x2] -
-                      integralImage.Span[y1 * width + x2] -
-                      integralImage.Span[y2 * width + x1] +
-                      integralImage.Span[y1 * width + x1];
+                sum = rightColumn[y2] - rightColumn[y1] - leftColumn[y2] + leftColumn[y1];
 
                 // The comparison is done without dividing by the count. For example, a count of
                 // 10000 and a mean of 200 turn any pixel below 170 black.
-                if (sourceRow.Span[heightIndex, 0] * count < (long)(sum * (1.0 - threshold)))
+                if (sourceRow[heightIndex, 0] * count < (long)(sum * (1.0 - threshold)))
                 {
-                    srcRow.Span[heightIndex, 0] = 0; // Black pixel
+                    srcRow[heightIndex, 0] = 0; // Black pixel
                 }
                 else
                 {
-                    srcRow.Span[heightIndex, 0] = 255; // White pixel
+                    srcRow[heightIndex, 0] = 255; // White pixel
                 }
             }
         }
